When an agent is stunned again while an earlier stun is still running, the first stun to finish frees the agent completely. Lane 0 comes back on and the STUN marker disappears, although the later stun has time left. Part of the second stun is lost, and the display wrongly says the agent has recovered.

An agent should stay stunned, with the marker showing, until no stun is left on it, whether the stuns run out or are removed part-way, and in whatever order that happens. A single stun should behave exactly as it does now.

Each stun treats lane 0 and the STUN marker as if it were their only owner. OnStart switches the lane off and shows the marker. When the stun finishes, OnUpdate clears lane 0 and switches it on, and OnEnd goes to OnRemove, which switches the lane on again and hides the marker. None of these steps asks whether another stun is still running on the same list. The lane state is a plain on/off setting and the marker is shown or hidden with a bool, so the first stun to finish undoes what the second one still needs.

Overlap looks easy to reach. The agent code builds a new CriticalEffectStunActivity with 4f times a duration modifier, so each critical stun is a separate instance with its own ticked flag. Whether the activity list accepts a second stun beside a running one still has to be checked, but nothing in this class merges or refuses one. Take a modifier of 1 and treat the duration as the stun's length: stun A starts at 0 and stun B at 3. Today A finishes at about 4, the lane goes on and the marker goes off, and B has no effect for its remaining three seconds. What I want is for A to finish at 4 with the lane still off and the marker still up, and for B to release both at about 7.

The missing fact is how many stuns are running on a list, and no single instance can know that. I keep a static count keyed by the ActivityList, because the list is what owns the lane being switched. The agent would be the other natural key, but the type checks in OnStart quietly let a null target through, whereas a dictionary would throw on it. The list is already dereferenced on the first line of OnStart, so using it as the key asks for nothing new.

Remembering only the latest stun and letting that one restore the agent would be simpler, but it goes wrong when durations differ. If A lasts 4 from time 0 and B lasts 1 from time 1, the latest stun ends first, at about 2, and would free the agent while A still has two seconds left. With a count, B takes it from 2 to 1 and leaves the lane off and the marker up, and A takes it to 0 and restores the agent.

A normal finish passes through both OnUpdate and OnRemove, so the count must not drop twice for one stun. Each instance therefore records whether it still holds its share, and letting go lowers the count only while it does. The share is given up in OnUpdate, so two stuns finishing in the same frame work whether the list ends each one straight after its update or updates both first. A stun removed before it ever started holds nothing: if another stun is running it now leaves the lane and marker alone, and if none is, it restores them as it does today.

I leave the ClearLane call unconditional. Every stun that runs its course clears lane 0 now, and there is no reason to postpone that; only switching the lane on and hiding the marker have to wait for the last stun. For a lone stun the count goes from 1 to 0 in OnUpdate, and the same calls follow in the same order. The constructor and Duration are untouched, so the caller that stores ed.Duration gets the same value.

The cost is that the count relies on every started stun reaching OnUpdate's finish or OnRemove. A list thrown away without either would keep its entry, and one reused that way would hold its next stun too long, so I should check how lists are torn down. Tests should pin down a lone stun, overlaps ending in both orders, removal of one of two stuns part-way, and two finishing together, checking lane 0 and the marker after each step.

@@ -3,7 +3,10 @@
  * deadnaut or enemy UI object. OnUpdate lets its first call pass, then clears lane 0, switches it
  * back on and finishes. OnEnd goes through OnRemove, which re-enables lane 0 and hides the marker,
  * so removing the activity part-way also restores the agent.
+ * Stuns on one list can overlap. Lane 0 is switched back on and the marker hidden only when the
+ * last of them lets go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CriticalEffectStunActivity : Activity<AgentGameEntity>
@@ -11,6 +14,10 @@
 	public float Duration => duration;
 	private float duration = 2f;
 	private bool ticked;
+	// Number of running stuns per list. Lane 0 and the marker are shared by all of them.
+	private static readonly Dictionary<ActivityList<AgentGameEntity>, int> runningStuns = new Dictionary<ActivityList<AgentGameEntity>, int>();
+	// True while this stun is included in runningStuns.
+	private bool holding;
 	public CriticalEffectStunActivity(float stunDuration)
 	{
 		duration = stunDuration;
@@ -25,6 +32,10 @@
 	}
 	public override void OnStart(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
+		int running;
+		runningStuns.TryGetValue(list, out running);
+		runningStuns[list] = running + 1;
+		holding = true;
 		list.SetLaneState(0, false);
 		if (activityTarget as DeadnautAgentGameEntity != null)
 		{
@@ -44,15 +55,44 @@
 			return false;
 		}
 		list.ClearLane(0);
-		list.SetLaneState(0, true);
+		// Another stun on this list still needs the lane off.
+		if (LetGo(list))
+		{
+			list.SetLaneState(0, true);
+		}
 		return true;
 	}
 	public override void OnEnd(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget, float time, float deltaTime)
 	{
 		OnRemove(list, activityTarget);
 	}
+	// Gives up this stun's share, at most once. Returns true when no stun is left on the list.
+	private bool LetGo(ActivityList<AgentGameEntity> list)
+	{
+		int running;
+		if (!runningStuns.TryGetValue(list, out running))
+		{
+			return true;
+		}
+		if (holding)
+		{
+			holding = false;
+			running--;
+			if (running == 0)
+			{
+				runningStuns.Remove(list);
+				return true;
+			}
+			runningStuns[list] = running;
+		}
+		return false;
+	}
 	public override void OnRemove(ActivityList<AgentGameEntity> list, AgentGameEntity activityTarget)
 	{
+		if (!LetGo(list))
+		{
+			return;
+		}
 		list.SetLaneState(0, true);
 		if (activityTarget as DeadnautAgentGameEntity != null)
 		{
